Bulk writes fail when the date values do not match the kind of timestamp column. A DateTime that is not marked UTC cannot go into a timestamptz column, and a DateTimeOffset cannot go into a timestamp column. One such value loses the whole load. Both should be stored: a time without a zone counts as UTC, a local time keeps its instant, and an offset time lands in timestamp as its UTC time.

ToNpgsql reshapes date values before Npgsql sees them, but it covers only two of the four pairings of DateTime and DateTimeOffset with timestamp and timestamptz. A DateTime bound for timestamp gets its kind cleared, and every DateTimeOffset is moved to offset 0. A DateTime bound for timestamptz matches neither arm and falls through to the default one untouched, although Npgsql accepts only a UTC kind there. A DateTimeOffset bound for timestamp is still a DateTimeOffset after the conversion, and Npgsql does not write that type to timestamp at all. Since each call is one COPY, a single refused value costs every row of the load.

Two inputs show it. A DateTime of 2024-03-01 12:00 with kind Unspecified, going to timestamptz, is handed over with that kind today and refused; with the new arm it becomes 12:00 with kind Utc and is stored as that instant. A DateTimeOffset of 2024-03-01 12:00 at +02:00, going to timestamp, is handed over today as 10:00 at offset 0, still the wrong type; with the new arm it becomes a plain DateTime of 10:00 with kind Unspecified, which timestamp takes.

The open question is what a DateTime without a kind means. Data readers probably return that kind for most date columns, so it is the common case. Treating it as local time would make the stored instant depend on the time zone of the machine running the load, and the same data could land differently on two hosts. Reading it as UTC is repeatable. A value marked Local does state its zone, so it has to be converted with ToUniversalTime, because merely relabelling it would shift the instant. For the DateTimeOffset going to timestamp I could keep the wall clock instead, but then rows with different offsets would no longer sort by instant. UTC also agrees with the rule for times without a zone, so both directions follow one convention. That convention belongs in the class summary, since it decides what ends up in the table.

The working pairings have to stay as they are. A DateTime going to timestamp keeps its clock reading whatever its kind, even Local, so I leave that arm alone. The new DateTimeOffset arm must stand before the general one, otherwise it can never match; for any type other than timestamp the general arm still applies. A DateTime already in UTC passes through unchanged. If the application turns on Npgsql's legacy timestamp behaviour, some of these values may already be accepted with another meaning, and that still has to be checked.

Tests should write to both column types and read back: Unspecified, Utc and Local DateTime values into timestamptz, and a DateTimeOffset with a non-zero offset into timestamp. The Local case needs a machine zone other than UTC to prove anything. One more case should confirm that a Local DateTime going to timestamp still keeps its clock reading.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Writes rows with a binary COPY. Each call is one COPY, so a failure leaves none of its rows.
+/// A DateTime without a kind goes into timestamptz as UTC, and a DateTimeOffset goes into timestamp
+/// as its UTC time, so the result does not depend on the time zone of the machine.
 /// </summary>
 internal sealed class PostgreSqlBulkWriter(ConnectionSettings settings, PostgreSqlDialect dialect) : IBulkWriter
 {
@@ -48,12 +50,26 @@
     }
 
     /// <summary>
-    /// Npgsql takes timestamp only from a non-UTC DateTime and timestamptz only at offset 0.
+    /// Npgsql takes timestamp only from a non-UTC DateTime, and timestamptz only from a UTC DateTime
+    /// or from a DateTimeOffset at offset 0.
     /// </summary>
     private static object ToNpgsql(object value, NpgsqlDbType type) => value switch
     {
         DateTime time when type == NpgsqlDbType.Timestamp => DateTime.SpecifyKind(time, DateTimeKind.Unspecified),
+        DateTime time when type == NpgsqlDbType.TimestampTz => ToUtc(time),
+        // The DateTime property has kind Unspecified, as timestamp needs it.
+        DateTimeOffset offset when type == NpgsqlDbType.Timestamp => offset.ToUniversalTime().DateTime,
         DateTimeOffset offset => offset.ToUniversalTime(),
         _ => value,
     };
+
+    /// <summary>
+    /// A local time keeps its instant. A time without a kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Utc => time,
+        DateTimeKind.Local => time.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+    };
 }
